A dynamic item module can only get its shape by converting a stream into an existing item, so a screen for entering a new record has nothing to start from. Let callers show an empty item through LoadBlankItem, given either a stream whose columns supply the shape and whose rows are ignored, or nothing, in which case the shape already loaded is reused. Without a loaded shape the second form should fail with an InvalidOperationException, and CanLoadBlankItem should tell callers beforehand. A load that fails must no longer replace the shape already held, or the next blank item would come out wrong.

The module learns its shape in one place only. ConvertToEntity takes the stream's columns, wraps them under CurrentItemProperty.Name, obtains a DynamicViewTypeDescription for that wrapper, stores it in _typeDescription and then converts the data into an entity. LoadData makes the result current. Every step leads to an item that already exists in the stream, which is fine for viewing and editing but leaves the case of a new record without an entry point.

The field's own comment admits the limit: it stays null until a stream has been loaded, so CreateChildEntity needs a prior load. Someone who wants an empty form therefore has to load some real item first, only to learn the columns, and then replace it. If there is no item yet, that detour is not available. The columns alone contain everything that is needed to describe the shape, so demanding a convertible item is stricter than it has to be.

The pieces for a blank item are already here. The top-level description is asked for its child under CurrentItemProperty.Name when data is converted, and CreateChildEntity on that same type takes a child property name and returns a DynamicEntity. Calling it with CurrentItemProperty.Name should give an empty entity of exactly the shape the conversion uses. I infer that from how the two members are used together; how CreateChildEntity fills defaults, and what edit state the new entity starts in, still has to be checked.

I want two forms of LoadBlankItem because there are two real situations. With a stream, the module may know nothing yet, and the columns supply the shape. Without one, the module has already shown an item and the user wants another of the same kind, so fetching the columns again would be waste. Both end by setting CurrentEntity, as LoadData does, so the description and the current item stay a matching pair. A method that stored only the shape would leave an older item current under a description that might not fit it.

For the stream form I prefer to send the request through the existing conversion with a flag over writing a second reader routine. The null check, the wrapping of the columns and the lookup of the description are then identical for both paths, and only the last step differs: convert the data, or create an empty child. The two-argument version stays private, because a bare boolean at a call site reads poorly, and the public name LoadBlankItem says what is meant.

The existing ConvertToEntity(Stream) has to remain as it is for others. UIDynamicItemModuleManager calls UIModule.ConvertToEntity(data) and takes the entity back, so that signature keeps its internal visibility and its return type and simply asks for a non-blank result. On success it still leaves the new description in place before returning, which the manager probably relies on when the entity later becomes current.

Reusing the stored shape exposes a weakness in the present order. _typeDescription is assigned before the data is converted, so an exception during conversion leaves the module holding the description of a stream that never produced an entity, while CurrentEntity is untouched. Until now that mismatch is mostly a latent hazard for CreateChildEntity. Once a blank item can be created from the held description, it would turn directly into an empty form with the wrong fields.

Take a first stream with columns Id and Name that loads properly, then a second with the single column Code whose data cannot be converted. Under the present lines the second LoadData throws with _typeDescription already describing Code, while the current entity still has Id and Name. With the new order the description is kept in a local variable until the entity exists, so after the same exception the field still describes Id and Name, and LoadBlankItem() yields an empty item with those two columns.

The same first stream also shows the new entry point. If it holds a row with Id 7 and Name "Chair", LoadData gives a current item carrying those values, now as before. LoadBlankItem with that stream builds the same description but never passes the reader to the conversion, so the row is ignored and the current item is an empty one with Id and Name. A stream with columns and no row should serve equally well, provided the reader exposes its column descriptions in that case, which the blank path needs and which is worth confirming.

The parameterless form has one precondition, a description already held. Letting it run into a null reference would be a poor answer in a new public method, so it throws InvalidOperationException with a short message. CanLoadBlankItem exposes the same condition, because TypeDescription is internal and a screen outside the assembly could not otherwise decide whether to offer the action. It is a plain property that raises no change notification, so a button bound to it has to be refreshed after a load. CreateChildEntity itself keeps its behaviour before a first load.

Some comments have to follow. The header describes LoadData as the only thing that makes an entity current, and the field comment names only the prior load as its source. Both need to mention the blank path, and the remark inside LoadData should say that the description is assigned on success only.

Tests should pin four things: that a blank load from a stream with a populated row gives a current entity with the columns and without the row's values; that CanLoadBlankItem is false on a fresh module and true after either kind of load; that the parameterless form throws InvalidOperationException on a fresh module; and that a failed conversion after a good load leaves both TypeDescription and CurrentEntity as they were. A plain LoadData of a valid stream belongs beside them, to show that the ordinary path still produces the same entity.

@@ -2,8 +2,9 @@
  * Lets an item module hold a DynamicEntity whose shape comes from a stream. ConvertToEntity reads
  * the stream's column descriptions and wraps them as a reference column under the current-item
  * property name. It then builds or fetches a matching type description and converts the data into
- * an entity. LoadData makes that entity current, and the stored type description then serves
- * CreateChildEntity and IDynamicViewInternal.
+ * an entity. LoadData makes that entity current. LoadBlankItem makes an empty entity current
+ * instead, shaped by a stream's columns or by the type description already stored. That stored
+ * description also serves CreateChildEntity and IDynamicViewInternal.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     public  abstract class UIDynamicItemModule : UIItemModule<DynamicEntity, DynamicView, UIDynamicItemModuleManager>, IDynamicViewInternal
     {
         /// <summary>
-        /// This is set only by ConvertToEntity and stays null until a stream has been loaded, so
-        /// CreateChildEntity needs a prior load.
+        /// This is set only by ConvertToEntity, once an entity has been obtained from the stream.
+        /// It stays null until a stream has been loaded, as an item or as a blank item, so
+        /// CreateChildEntity and the parameterless LoadBlankItem need a prior load.
         /// </summary>
         private DynamicViewTypeDescription _typeDescription;
         //Ctor
@@ -35,6 +37,16 @@
             get
             {
                 return _typeDescription;
+            }
+        }
+        /// <summary>
+        /// True once a shape has been loaded, so that LoadBlankItem can be called without a stream.
+        /// </summary>
+        public bool CanLoadBlankItem
+        {
+            get
+            {
+                return _typeDescription != null;
             }
         }
         DynamicViewTypeDescription IDynamicViewInternal.TypeDescription
@@ -64,13 +76,39 @@
         /// <param name="data"></param>
         public void LoadData(Stream data)
         {
-            // Conversion runs first and assigns the type description; only then does the entity
-            // become current.
+            // Conversion runs first and assigns the type description when it succeeds; only then
+            // does the entity become current. A failed conversion leaves both as they were.
             DynamicEntity  entity = ConvertToEntity(data);
             CurrentEntity = entity; 
         }
 
+        /// <summary>
+        /// Makes an empty entity current, shaped by the columns of the stream. Rows are ignored.
+        /// </summary>
+        /// <param name="data"></param>
+        public void LoadBlankItem(Stream data)
+        {
+            DynamicEntity entity = ConvertToEntity(data, true);
+            CurrentEntity = entity;
+        }
+        /// <summary>
+        /// Makes an empty entity current, with the shape that was loaded last.
+        /// </summary>
+        public void LoadBlankItem()
+        {
+            if (!CanLoadBlankItem)
+            {
+                throw new InvalidOperationException("A stream must be loaded before a blank item can be created.");
+            }
+            CurrentEntity = CreateChildEntity(CurrentItemProperty.Name);
+        }
+
         internal  DynamicEntity ConvertToEntity(Stream data)
+        {
+            return ConvertToEntity(data, false);
+        }
+
+        private DynamicEntity ConvertToEntity(Stream data, bool blank)
         {
             if (data == null)
             {
@@ -91,11 +129,20 @@
                             CurrentItemProperty.Name, columnDescriptions
                             ));
                     ColumnDescriptionCollection newColumnDescription = userDescriptions;
-                    _typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(newColumnDescription); 
-                    // The entity is converted with the child description for the current-item
-                    // property, not with the top-level one.
-                    entity = DynamicViewTypeDescription.ConvertToEntity(reader,
-                        TypeDescription.ChildsTypeDescription[CurrentItemProperty.Name]);
+                    DynamicViewTypeDescription typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(newColumnDescription);
+                    if (blank)
+                    {
+                        entity = typeDescription.CreateChildEntity(CurrentItemProperty.Name);
+                    }
+                    else
+                    {
+                        // The entity is converted with the child description for the current-item
+                        // property, not with the top-level one.
+                        entity = DynamicViewTypeDescription.ConvertToEntity(reader,
+                            typeDescription.ChildsTypeDescription[CurrentItemProperty.Name]);
+                    }
+                    // Stored last, so that a failure above keeps the previous description.
+                    _typeDescription = typeDescription;
                     }
                  }
             return entity;
